Monthly usage rows for a directory user are only rebuilt from the job log when a row is missing, or when its stored status is no longer OK. Nothing in the program can put a row into that state on purpose. After job log records are corrected, deleted or imported late, the stored Color/Mono/Scan totals stay stale indefinitely. Quota displays then keep showing wrong numbers.

We need a supported way to mark a user's usage as stale and have it rebuilt. This should work for a single month, a span of months, or all of the user's months. There should also be a way to force an immediate rebuild. The in-memory cache must not undo any of this.

The class stores one row per directory user per calendar month, keyed by DirUserID, From and To. It keeps running Color, Mono and Scan totals and a Status. Load is the only place that decides whether to rebuild a row from the primary job log table via Calculate. It does so when the row is missing, when its Status is Invalid, or when it is Recalc and the caller asked for unsaved cache state to be recalculated. Otherwise the stored numbers are returned as they are. Add only increments them.

The comment on the Status field describes Invalid as "needs to be recalculated from primary table". Yet no code path ever writes Invalid to the database. SaveToDb writes whatever Status the object carries, and Load always sets it to OK after recalculating. Add only ever moves it to Recalc. LoadFromDb produces Invalid in memory only when it reads a value other than OK. So the recalculation branch for Invalid exists, but nothing can trigger it deliberately.

The practical consequence is drift. Suppose user 12 has a row for May with Mono at 250 and Status OK. Someone then removes or corrects job log entries so the true figure is 230. Today every Get for May loads the row, sees OK, skips the rebuild and returns 250, forever. The only way out is to delete the row by hand in the database. With the new behaviour, invalidating user 12 for May sets that row's Status to Invalid. The next Get sees Invalid, calls Calculate, saves whatever Calculate now yields with Status OK, and returns it.

I want three scopes of invalidation, all public and named Invalidate. The first takes DirUserID, Year and Month, matching Get. The second takes a DateTime and invalidates the month containing it, which suits the callers that already work with DateTime values when they call Add. The third takes just the DirUserID and marks every month that user has. I also add a From/To overload that walks month by month from the month of From up to and including the month of To. An import covering a few months can then be handled in one call without touching the user's older history. If From lies after To, the loop simply does nothing.

For the database side I reuse exactly the update shape SaveToDb already uses: pdb.Update with an object array of field/value pairs, a Where on DirUserID, From and To, and Exec(0). The array only sets dfStatus to DirUserUsageStatus.Invalid and stamps dfUpdated. It passes the enum the same way SaveToDb passes Status, so the stored format does not change. The user-wide variant drops the From/To conditions and filters on DirUserID alone. If a row does not exist the update touches nothing. That is fine, because a missing row already forces a rebuild in Load.

I considered simply deleting the rows instead of marking them. Deletion would also force a rebuild, since a null load triggers Calculate and an insert. But it loses the Updated timestamp and turns a later rebuild into an insert instead of an update. It also uses the Invalid status for nothing while the comment on the Status field explicitly reserves it for this purpose. Marking is the behaviour the existing comments describe, so I follow them.

The cache is the subtle part. When bCaching is on, dCache holds DirUserUsage objects keyed by CacheKey, and Add increments them in memory with Status Recalc. SaveCache later writes every non-OK entry back with Status OK. If I only marked the database row Invalid and left the cached object in place, two things would go wrong. A later Load would take the cached object, ignore the database entirely and never see Invalid. Worse, SaveCache would then overwrite the Invalid row with the stale cached totals and Status OK, silently undoing the invalidation. So every invalidation also removes the matching entries from dCache. The next Load then falls through to LoadFromDb, reads Invalid, and rebuilds.

Removing a single month is just dCache.Remove on CacheKey(DirUserID, Year, Month). Removing all of a user's months needs a prefix match on DirUserID followed by a colon. I compare ordinally and include the colon so that user 12's prefix "12:" does not match a key like "120:2024:5". Keys are collected into a List first and removed afterwards, because a SortedDictionary cannot be modified while it is being enumerated. I avoid LINQ for this because the NFUCONSOLE branch of the usings does not import it. When caching is off, dCache stays null and both helpers return immediately.

Dropping a cached entry that carried unsaved Recalc increments discards those increments. That is intended. The rebuild goes back to the primary table, which presumably already contains the jobs that produced them, so nothing is lost that Calculate will not find again.

Besides lazy invalidation, an administrative screen will probably want to rebuild and show the corrected figure immediately. For that I add Recalculate, in a (DirUserID, Year, Month) form and a current-month form that mirrors the two Get overloads. Rather than duplicate Load's body, I give Load an extra forceRecalc flag that joins the existing condition with an OR. The old six-argument Load stays as a thin wrapper passing false, so Get and Add keep calling it unchanged and behave exactly as before. Recalculate passes true for both recalcIfCacheNotSaved and forceRecalc. Load still reads the existing row first, so it knows whether to insert or update, and it refreshes the cache entry when caching is on. I update the overview comment above the condition to mention the forced case.

Edge cases remain. An invalid Year or Month makes new DateTime throw ArgumentOutOfRangeException in Invalidate, just as it already does in Load, so callers see the same failure either way. Invalidating the current month while Add keeps running is safe. Add calls Load with recalcIfCacheNotSaved false, but Invalid triggers the rebuild regardless of that flag, and bRecalc then tells Add not to add the delta a second time. Recalculation still goes through Calculate, so the accuracy of a rebuilt month depends on what the JobLogUsage call returns for it. That part is not touched here and probably deserves its own look for months other than the current one.

Nothing existing changes for callers. Get, Add, SaveCache, Add2Schema and the public fields keep their signatures and results. DirUser's Get call, the Add calls from the job log and printer sync paths, and the SaveCache call all compile and behave as today. The only difference a caller can notice is the new public Invalidate and Recalculate entry points.

A test should pin down several things. First, after inserting a row with Status OK and then invalidating that month, the stored Status reads back as Invalid, and the next Get returns freshly calculated totals with Status OK again. Second, the user-wide invalidation marks rows for several months of user 12 but leaves user 112 alone, both in the table and in the cache. Third, with caching enabled, an Add followed by an invalidation and then SaveCache leaves the row Invalid rather than OK. Fourth, the range overload touches exactly the months from the month of From through the month of To. Finally, Recalculate on an OK row still calls Calculate and rewrites it.

@@ -93,6 +93,22 @@
                 }).Where.Fld(dfDirUserID).EQ.Int(DirUserID).And.Fld(dfFrom).EQ.Val(From).And.Fld(dfTo).EQ.Val(To).Exec(0);
         }
 
+        private static void MarkInvalidInDb(PsvDatabase pdb, int DirUserID, DateTime From, DateTime To)
+        {
+            // Only touches Status/Updated - counters are rebuilt from primary table on next Load
+            pdb.Update(TableName, new object[] { 
+                dfStatus, DirUserUsageStatus.Invalid, dfUpdated, DateTime.Now 
+            }).Where.Fld(dfDirUserID).EQ.Int(DirUserID).And.Fld(dfFrom).EQ.Val(From).And.Fld(dfTo).EQ.Val(To).Exec(0);
+        }
+
+        private static void MarkInvalidInDb(PsvDatabase pdb, int DirUserID)
+        {
+            // All periods of this user
+            pdb.Update(TableName, new object[] { 
+                dfStatus, DirUserUsageStatus.Invalid, dfUpdated, DateTime.Now 
+            }).Where.Fld(dfDirUserID).EQ.Int(DirUserID).Exec(0);
+        }
+
 
 
         private static string CacheKey(int DirUserID, int Year, int Month)
@@ -108,15 +124,39 @@
             return dCache[k];
         }
 
+        private static void RemoveFromCache(int DirUserID, int Year, int Month)
+        {
+            if (dCache == null) return;
+            dCache.Remove(CacheKey(DirUserID, Year, Month));
+        }
+
+        private static void RemoveUserFromCache(int DirUserID)
+        {
+            if (dCache == null) return;
+            // Include the delimiter so user 12 doesn't match user 112
+            string prefix = DirUserID + ":";
+            List<string> keys = new List<string>();
+            foreach (string k in dCache.Keys)
+                if (k.StartsWith(prefix, StringComparison.Ordinal)) keys.Add(k);
+            foreach (string k in keys)
+                dCache.Remove(k);
+        }
+
         private static DirUserUsage Load(PsvDatabase pdb, int DirUserID, int Year, int Month, bool recalcIfCacheNotSaved, out bool recalculated)
+        {
+            return Load(pdb, DirUserID, Year, Month, recalcIfCacheNotSaved, false, out recalculated);
+        }
+
+        private static DirUserUsage Load(PsvDatabase pdb, int DirUserID, int Year, int Month, bool recalcIfCacheNotSaved, bool forceRecalc, out bool recalculated)
         {
             DirUserUsage o = bCaching ? LoadFromCache(pdb, DirUserID, Year, Month) : LoadFromDb(pdb, DirUserID, Year, Month);
             recalculated = false;
 
-            // If not in cache OR if Status.Invalid OR (Status.Recalc AND recalcIfCacheNotSaved) ==> recalculate from main JobLogEnd table
-            // Overview:  If cache isn't used, recalc since either not in database or marked invalid
+            // If forceRecalc OR not in cache OR if Status.Invalid OR (Status.Recalc AND recalcIfCacheNotSaved) ==> recalculate from main JobLogEnd table
+            // Overview:  If forceRecalc, always recalc (row is updated or inserted as needed)
+            //            If cache isn't used, recalc since either not in database or marked invalid
             //            If cache IN USE, recalc not yet in database or recalc and recalcIfCacheNotSaved
-            if (o == null || o.Status == DirUserUsageStatus.Invalid || (o.Status == DirUserUsageStatus.Recalc && recalcIfCacheNotSaved != false))
+            if (forceRecalc || o == null || o.Status == DirUserUsageStatus.Invalid || (o.Status == DirUserUsageStatus.Recalc && recalcIfCacheNotSaved != false))
             {
                 DateTime dtFrom = new DateTime(Year, Month, 1);
                 DateTime dtTo = dtFrom.AddMonths(1);
@@ -148,6 +188,19 @@
         {
             DateTime dt = DateTime.Now;
             return Get(pdb, DirUserID, dt.Year, dt.Month);
+        }
+
+        public static DirUserUsage Recalculate(PsvDatabase pdb, int DirUserID, int Year, int Month)
+        {
+            // Rebuild immediately from primary table regardless of current status
+            bool recalculated;
+            return Load(pdb, DirUserID, Year, Month, true, true, out recalculated);
+        }
+
+        public static DirUserUsage Recalculate(PsvDatabase pdb, int DirUserID)
+        {
+            DateTime dt = DateTime.Now;
+            return Recalculate(pdb, DirUserID, dt.Year, dt.Month);
         }
 
         public static DateTime GetCountersDT(DateTime dtPrevious, DateTime dtCurrent)
@@ -195,6 +248,36 @@
                 }
         }
 
+        // Invalidation marks stored rows as Invalid so the next Load rebuilds them from the primary table.
+        // Matching cache entries are dropped, otherwise Load would keep using them and SaveCache would
+        // overwrite the Invalid status with the stale cached counters.
+        public static void Invalidate(PsvDatabase pdb, int DirUserID, int Year, int Month)
+        {
+            DateTime dtFrom = new DateTime(Year, Month, 1);
+            DateTime dtTo = dtFrom.AddMonths(1);
+            MarkInvalidInDb(pdb, DirUserID, dtFrom, dtTo);
+            RemoveFromCache(DirUserID, Year, Month);
+        }
+
+        public static void Invalidate(PsvDatabase pdb, int DirUserID, DateTime DT)
+        {
+            Invalidate(pdb, DirUserID, DT.Year, DT.Month);
+        }
+
+        public static void Invalidate(PsvDatabase pdb, int DirUserID, DateTime From, DateTime To)
+        {
+            // Every month from the month of From up to and including the month of To
+            DateTime dtLast = new DateTime(To.Year, To.Month, 1);
+            for (DateTime dt = new DateTime(From.Year, From.Month, 1); dt <= dtLast; dt = dt.AddMonths(1))
+                Invalidate(pdb, DirUserID, dt.Year, dt.Month);
+        }
+
+        public static void Invalidate(PsvDatabase pdb, int DirUserID)
+        {
+            MarkInvalidInDb(pdb, DirUserID);
+            RemoveUserFromCache(DirUserID);
+        }
+
         private static void Calculate(PsvDatabase pdb, int dirUserId, DateTime from, DateTime to, out int color, out int mono, out int scan)
         {
             JobLogUsage jobLogUsage = new JobLogUsage(pdb);
